The wander sequence takes two sidesteps around the player, and the second is meant to go to the other side. Today each sidestep draws its side at random on its own, so the second often carries the pawn further the same way and the search never covers the opposite side. The first sidestep should stay random. The second should always head away from the first one's direction, even if the player has moved around the pawn in between, so the second side is no longer a matter of chance. The description at the top should say so.

The second sidestep stores its result in a variable called otherSideDirection, but nothing in how it is chosen makes it the other side. It calls Random.Range on a pair of table values and takes the pawn's right on 0 and its left on anything else, exactly as the comment on the first sidestep describes for that one. The comment beside the second draw even says it is independent of the first. So the name promises an opposite side and the logic only delivers one by luck. If the table bounds allow both outcomes evenly, which they probably do, about half of all runs go the same way twice.

The cause is that the first choice is forgotten. sideDirection is declared inside the block that handles the first step, so by the time the second step is worked out there is nothing left to compare with. The fix has to keep that direction alive for the rest of the coroutine and let the second step depend on it. Raising sideDirection to the level of the player variable does that. It needs a starting value there, because the compiler cannot tell that the first block ran whenever the second one does. Vector3.zero serves, and it should never be consulted in practice, since both steps work from the same local player reference.

The obvious small version is to remember whether the first step went right and then take left, or the reverse. I don't want that, because right and left are measured while the pawn is turned to face the player, and the player can move between the two steps. If the player runs past the pawn, the pawn's right flips in world space, and swapping the label would send it the same way again. Comparing directions avoids this: take the pawn's current right, and if its dot product with the first direction is positive, use the negated vector, otherwise use right as it is.

Take a pawn at the origin with the player at (0, 0, 10). Facing the player, right is (1, 0, 0), and a first draw of 0 steps that way. Suppose the pawn ends at (3, 0, 0) and the player stays put. Right is now about (0.96, 0, 0.29). Under the present lines a second draw of 0 picks that vector, so the pawn continues in nearly the same direction. Under the new lines the dot product with (1, 0, 0) is about 0.96, which is positive, so the result is about (-0.96, 0, -0.29), back across the line to the player.

Now suppose the player has moved to (3, 0, -10) instead. The pawn turns to face (0, 0, -1) and its right becomes (-1, 0, 0). Today a non-zero draw takes the left, which is (1, 0, 0), the first direction once more, and a simple swap of labels would make that same mistake every time. With the dot product at -1, the new lines return right itself, (-1, 0, 0), which is the opposite way.

One boundary is left. If the player has moved a quarter turn around the pawn, right is perpendicular to the first step, the dot product is zero and neither side is more opposite than the other. The strict comparison then settles on right. That is a fixed answer rather than a random one, and I think it is acceptable for such a narrow case. The step distance, the sampling radius and the fallback when sampling finds nothing don't need to change, because only the direction fed into otherSideTarget differs.

I put the comparison in a small private method, since it is a rule worth stating once and it keeps the coroutine readable. The second draw disappears, so one fewer value is taken from Random in each run that reaches this point, and the two table entries that bounded it are no longer read here. I leave the table itself alone. The summary at the top, which only says the action twice steps sideways, has to describe the new order, and the comment about an independent draw has to go.

A test should pin the direction rather than the final position, since the nav mesh can shift where the pawn ends up. I would check that for either first side, with the player still and with the player moved behind the pawn, the second direction has a negative dot product with the first. The perpendicular case should be pinned to the pawn's right, and both outcomes of the first draw should remain possible.

@@ -1,8 +1,9 @@
 /*
  * Runs a wander sequence for an AI owner as one coroutine. It picks a reachable point ahead by
  * sampling the nav mesh and walks there, then faces the known target or an anchor and waits. After
- * that it twice steps sideways relative to the player and looks again, and finally marks the
- * action finished and plays a clip on the pawn. Each wait re-checks that the pawn still exists.
+ * that it steps to a random side of the player, looks again and steps to the opposite side. It
+ * then marks the action finished and plays a clip on the pawn. Each wait re-checks that the pawn
+ * still exists.
  * RefreshTarget stamps lastSeenTime, so a recently seen target cuts a look phase short.
  */
 using System.Collections;
@@ -133,6 +134,9 @@
 
             // step to one side of the player
             PlayerController player = PlayerController.TheController;
+            // Kept for the rest of the routine, because the second side step must head away from
+            // the direction taken here.
+            Vector3 sideDirection = Vector3.zero;
             if (player != null)
             {
                 savedForward = owner.GetPawn().Transform.forward;
@@ -140,7 +144,6 @@
                 // Facing the player briefly makes Transform.right perpendicular to the line to the
                 // player, so the side offset is taken across that line.
                 owner.GetPawn().Transform.forward = (player.Position - movePoint).normalized;
-                Vector3 sideDirection;
                 // Random.Range with ints excludes its upper bound. A result of 0 picks the right
                 // side, and anything else picks the left.
                 if (Random.Range(ConstantTable.GetInt(233734), ConstantTable.GetInt(233738)) == 0)
@@ -218,16 +221,9 @@
                 savedForward = owner.GetPawn().Transform.forward;
                 movePoint = owner.GetPawn().Position;
                 owner.GetPawn().Transform.forward = (player.Position - movePoint).normalized;
-                Vector3 otherSideDirection;
-                // The side is drawn at random again, independently of the first step.
-                if (Random.Range(ConstantTable.GetInt(233790), ConstantTable.GetInt(233794)) == 0)
-                {
-                    otherSideDirection = owner.GetPawn().Transform.right;
-                }
-                else
-                {
-                    otherSideDirection = -owner.GetPawn().Transform.right;
-                }
+                // The player may have moved around the pawn since the first step, so the opposite
+                // side is found by comparing directions, not by swapping right and left.
+                Vector3 otherSideDirection = SideAwayFrom(sideDirection);
                 Vector3 otherSideTarget = owner.GetPawn().Position + otherSideDirection * ConstantTable.GetFloat(233798);
                 NavMeshHit otherSideHit;
                 if (NavMesh.SamplePosition(otherSideTarget, out otherSideHit, ConstantTable.GetFloat(233802), owner.CachedNav.walkableMask))
@@ -282,6 +278,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns the right or the left of the owner's pawn, whichever points away from the given
+        /// direction. The pawn must already face the player.
+        /// </summary>
+        private Vector3 SideAwayFrom(Vector3 usedDirection)
+        {
+            Vector3 right = owner.GetPawn().Transform.right;
+            // A positive dot product means right leads the same way as before. When the two are
+            // perpendicular, neither side is more opposite and right is used.
+            if (Vector3.Dot(right, usedDirection) > 0f)
+            {
+                return -right;
+            }
+            return right;
+        }
+
         private partial struct WanderPhase
         {
             private uint value;
